Parameters typed at the console do not reach the core as typed when they are meant as plain text. A value like 007 comes out as 7 and true as True, although the raw reading promises the value "as it was typed". The same happens to the accounts in a container's security block and to parameters taken as text, such as ids, so a command can silently name a different account or object. Wherever a parameter is wanted as text, it should arrive exactly as typed. Fields read as numbers or true/false should keep their present values.

GetParamMap turns key=value parameters into a map from each key to the list of its values. Its comment says that true/false and whole numbers become their values and other text stays text. That suits data the core wants typed, but it is a one-way step: once the text has become a boxed int or bool, only the value goes into the list through values.Add(value), and the typed characters are gone.

Three readers downstream want text, and all three try to get it back by converting the value. ReadValueRaw calls ToPlain with raw set to true, which ends in System.Convert.ToString with the invariant culture. GetContainerSecurityEditInfo does the same for each account of a role, and TakeText does it for the first value of a key. The conversion gives a text for the value, not the text that was typed, and the two differ more often than the comment on ReadValueRaw admits.

Take a parameter property=007. A whole number becomes its value, so the list holds the int 7, and ReadValueRaw copies "7" to its target. With rule=true the list holds the bool true, and Convert.ToString gives "True" with a capital letter, which nobody typed. In the new form the same two parameters give "007" and "true", while ReadValue still gives the int 7 and the bool true for them.

The security block is where this hurts most. An owner typed as 0042 is handed on as "42", which is a different account or none at all, and nothing tells the user. Ids taken through TakeText have the same trouble: id=007 is read as "7", so an object would probably be created or named under an id that the user did not choose. These are silent changes, which is why I want the text kept rather than a better guess made afterwards.

Guessing afterwards cannot work anyway. I could lower-case booleans in the raw branch, but then a typed True would come out wrong, and no rule applied to the int 7 can tell whether it was 7, 007 or +7. The information has to be kept at the moment of reading, in GetParamMap, because that is the last place where the text and the value are both at hand.

The obvious clean design is a map of small objects with a value and a text each, but the map's type is public and used elsewhere. The workflow handler calls GetParamMap with its command's parameters, and the tracker handler casts the values of a key to Dictionary<string, List<object>> before passing one to GetContainerSecurityEditInfo. Those callers expect bare values in the lists, so wrapping each value would break them. Reading everything as text and converting later would break them as well.

So I keep the lists as lists of bare values and let the list itself carry the typed texts. A private class ParameterValues derives from List<object>, and GetParamMap creates it where it creates a plain list today. Anyone who enumerates, casts or counts the values gets the same objects as before. Only the code that wants text asks whether the list is a ParameterValues and then looks the text up.

The lookup needs some care. Matching by position is fragile, since the list is mutable and a caller may remove or reorder entries. Matching by equality is wrong: owner=7 owner=007 gives two equal ints with different texts. Matching by reference is right, because the boxed object stored in the list is the very one recorded beside its text. Two equal strings that happen to be the same object also have the same text, so they do no harm. A linear search is enough for the few values a key gets on a command line.

Lists that GetParamMap has not produced still have to work, since the parameters of ReadValueRaw and GetContainerSecurityEditInfo are plain dictionaries that any caller can build. For those there is no typed text, and the same goes for a value somebody adds to a list later. TextOf then falls back to the invariant Convert.ToString used today, so such callers see no difference. I check for null rather than for an empty string, because an empty value is legitimately typed as nothing.

Blocks need a decision. In ReadValueRaw a block must still become a dictionary, with its own keys read raw, and since a block is itself read by the same method, its lists carry their texts too. A trigger block with property=007 inside therefore keeps 007 at any depth. For an account or an id, a block makes little sense, and today Convert.ToString yields the dictionary's type name for it. With the text recorded for every value, that becomes the braces as typed, for instance {x=1}, which at least lets the core refuse something recognisable.

ToPlain now serves two readings through a bool that is handed down two overloads. The raw one additionally needs the list a value came from, which the other has no use for, so I split them: ToPlain for the values the core takes, ToTyped for the texts. What they share, namely that one value stands alone and several stay a list, goes into Collapse. The result shapes stay as they are: a dictionary of string to object for a block and a List<object> for several values.

I deliberately leave ReadValue alone in what it returns. One could argue that 007 in an item's field should remain text as well, but that would change the type of data callers already receive, and some fields may depend on the number. The comment on GetParamMap promises the conversion, and the raw reading exists beside it for the other need. The comments on GetParamMap, ReadValueRaw and the security reading should state plainly what each of them gives.

One consequence is visible to the core: where it has been receiving "True" from a raw reading, it now receives "true" if that is what was typed. The bool.Parse family ignores case, so a parse of that kind is unaffected, but a comparison against the capitalised text would notice. I think such a comparison is unlikely, yet the trigger and workflow options still have to be checked for it on the core's side.

A test should pin down the pairs: property=007, property=+5 and property=true through both ReadValue and ReadValueRaw, expecting 7, 5 and true from the first and the exact characters from the second. It should cover a key given twice as 7 and 007, in that order, and again after the first entry is removed from the list. Further cases are a nested block, a security block with owner=0042, and a hand-built dictionary holding the int 7, which must still give "7".

@@ -101,7 +101,9 @@
         /// <summary>
         /// Reads key=value parameters: each key with the list of its values in the order given (a
         /// key given twice has two). A value in braces is a block of parameters read the same way;
-        /// true/false and whole numbers become their values, other text stays text.
+        /// true/false and whole numbers become their values, other text stays text. The lists also
+        /// remember the text each value was typed as, for the readers that want the text
+        /// (ReadValueRaw, GetContainerSecurityEditInfo).
         /// </summary>
         public Dictionary<string, List<object>> GetParamMap(IEnumerable<string> parameters)
         {
@@ -129,9 +131,9 @@
                 List<object> values;
                 if (!result.TryGetValue(key, out values))
                 {
-                    result[key] = values = new List<object>();
-                }
-                values.Add(value);
+                    result[key] = values = new ParameterValues();
+                }
+                ((ParameterValues)values).AddTyped(value, text);
             }
             return result;
         }
@@ -144,19 +146,21 @@
             List<object> values;
             if (source.TryGetValue(key, out values))
             {
-                target[key] = ToPlain(values, false);
-            }
-        }
-
-        /// <summary>
-        /// Copies key's value as it was typed: numbers and true/false as their text.
+                target[key] = ToPlain(values);
+            }
+        }
+
+        /// <summary>
+        /// Copies key's value exactly as it was typed: 007 stays "007" and true stays "true"; a
+        /// block is a dictionary of such texts. A value that GetParamMap has not read was never
+        /// typed and is copied as its text.
         /// </summary>
         public static void ReadValueRaw(IDictionary<string, object> target, IDictionary<string, List<object>> source, string key)
         {
             List<object> values;
             if (source.TryGetValue(key, out values))
             {
-                target[key] = ToPlain(values, true);
+                target[key] = ToTyped(values);
             }
         }
 
@@ -182,7 +186,8 @@
         }
 
         /// <summary>
-        /// A container's security block: the accounts of each role (owner, member, viewer).
+        /// A container's security block: the accounts of each role (owner, member, viewer), each
+        /// account as it was typed.
         /// </summary>
         public IDictionary<string, object> GetContainerSecurityEditInfo(Dictionary<string, List<object>> security)
         {
@@ -191,7 +196,7 @@
             {
                 if (!ContainerRoles.Contains(role.Key))
                     throw new NotSupportedException(string.Format("Unsupported security role: {0}", role.Key));
-                result[role.Key] = role.Value.Select(account => (object)System.Convert.ToString(account, CultureInfo.InvariantCulture)).ToList();
+                result[role.Key] = role.Value.Select(account => (object)TextOf(role.Value, account)).ToList();
             }
             return result;
         }
@@ -207,20 +212,53 @@
             return text;
         }
 
-        private static object ToPlain(List<object> values, bool raw)
-        {
-            var plain = values.Select(value => ToPlain(value, raw)).ToList();
-            return plain.Count == 1 ? plain[0] : plain;
-        }
-
-        private static object ToPlain(object value, bool raw)
-        {
-            var block = value as Dictionary<string, List<object>>;
-            if (block != null)
-            {
-                return block.ToDictionary(pair => pair.Key, pair => ToPlain(pair.Value, raw));
-            }
-            return raw ? System.Convert.ToString(value, CultureInfo.InvariantCulture) : value;
+        /// <summary>
+        /// A key's values as the core takes them: numbers and true/false as such, a block as a
+        /// dictionary read the same way.
+        /// </summary>
+        private static object ToPlain(List<object> values)
+        {
+            return Collapse(values.Select(value =>
+            {
+                var block = value as Dictionary<string, List<object>>;
+                return block != null
+                    ? block.ToDictionary(pair => pair.Key, pair => ToPlain(pair.Value))
+                    : value;
+            }));
+        }
+
+        /// <summary>
+        /// A key's values as the texts they were typed as, a block as a dictionary read the same way.
+        /// </summary>
+        private static object ToTyped(List<object> values)
+        {
+            return Collapse(values.Select(value =>
+            {
+                var block = value as Dictionary<string, List<object>>;
+                return block != null
+                    ? block.ToDictionary(pair => pair.Key, pair => ToTyped(pair.Value))
+                    : (object)TextOf(values, value);
+            }));
+        }
+
+        /// <summary>
+        /// One value as it is, several as a list.
+        /// </summary>
+        private static object Collapse(IEnumerable<object> values)
+        {
+            var list = values.ToList();
+            return list.Count == 1 ? list[0] : list;
+        }
+
+        /// <summary>
+        /// The text that one of a key's values was typed as; for a value that was not typed (a
+        /// caller put it into the map) the value's own text.
+        /// </summary>
+        private static string TextOf(List<object> values, object value)
+        {
+            var typedValues = values as ParameterValues;
+            var text = typedValues != null ? typedValues.FindText(value) : null;
+            return text ?? System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -236,10 +274,43 @@
             return data;
         }
 
+        /// <summary>
+        /// The first value of key as it was typed, null without the key.
+        /// </summary>
         private static string TakeText(Dictionary<string, List<object>> parameters, string key)
         {
             List<object> values;
-            return parameters.TryGetValue(key, out values) ? System.Convert.ToString(values.First(), CultureInfo.InvariantCulture) : null;
+            return parameters.TryGetValue(key, out values) ? TextOf(values, values.First()) : null;
+        }
+
+        /// <summary>
+        /// The values of one key with the text each was typed as. Whoever reads the parameter map
+        /// sees the plain list of values; only TextOf asks for the texts.
+        /// </summary>
+        private sealed class ParameterValues : List<object>
+        {
+            private readonly List<KeyValuePair<object, string>> texts = new List<KeyValuePair<object, string>>();
+
+            public void AddTyped(object value, string text)
+            {
+                Add(value);
+                texts.Add(new KeyValuePair<object, string>(value, text));
+            }
+
+            /// <summary>
+            /// The text of a value of this list, null if it was not typed. The value is found as
+            /// the same object: 7 and 007 are equal numbers with different texts, and positions
+            /// shift when a caller changes the list.
+            /// </summary>
+            public string FindText(object value)
+            {
+                foreach (var typed in texts)
+                {
+                    if (ReferenceEquals(typed.Key, value))
+                        return typed.Value;
+                }
+                return null;
+            }
         }
 
         #endregion
